The map window tests check what each window shows within a single session, but almost never whether it survives the player coming back. A changed or redeemed nick and a tutorial that has been shown once are never checked after the game starts again. Refused nicks are never checked for leaving the old nick and the server untouched. The backyard, the fluffy dictionary and the speech bubble are each pinned by one worked example. I want the suite to cover returning players and the neighbouring cases of these windows, so a regression in saving or counting gets caught.

Most tests in this class open the map, drive commands through `Do`, and then assert on the screen, on `UserData.Instance`, on Parse row counts and on the `uds` string in ObscuredPrefs. That is enough to see that a window writes something. It is not enough to see that what it wrote is what the next start of the game reads back. Apart from the nick test, which starts a second player on another device, the only test that starts the game a second time on the same folder is the reset test, and it uses the restart to prove that something was forgotten, never that something was kept.

The nick test shows the gap clearly. After "Ninja Ann" is accepted, it checks the confirmation message, the emptied top-ten scores, one Parse user with that nick, and the nick inside `uds`. A bug where the next start rebuilds the player from another source, or signs up a fresh Parse user instead of signing the old one in, would pass every one of those checks. The redeem code test has the same shape with "Gandalf". The tutorial test claims the tutorials show "once each", but it only reloads the map scene within the same run, so a tutorial flag kept only in memory would also pass.

The refusals in the nick test have a quieter gap. "ab", "CrapKing" and the other player's nick are each checked for the right dialog message. Nothing checks that the player's nick is still what it was, or that no Parse user with the refused nick was created before the dialog complained.

The remaining tests each rest on a single example. The backyard test uses 2 + 1 saved fluffies, the dictionary test uses 2, 3 and 5, and the speech test walks the thresholds upwards only. A speech system that failed to hide the bubble again after it had been shown would pass, because 0 is only ever the first value.

To cover returning players I need a way to start the game again without going through the first-start path. `OpenMap` waits for "IntroScene", and the reset test implies that a fresh folder lands in the intro. For a player with saved data I should not assume the intro comes back. So the new `Restart` helper calls `GameRun.Start(folder, device)` and then the existing `Reload`, which loads "MapScene" itself and waits for it. That way the helper works whichever scene the start lands on, and the two-second settle in `Reload` applies as before.

The first-start half of `OpenMap` is now also needed by the dictionary tests; the one that exists today repeats `GameRun.Start` plus the wait for the intro inline. I'll pull those two lines into `FirstStart(device)` and have `OpenMap` and the dictionary tests call it. The wait, its ten-second limit and the device default stay exactly as they are, so no existing test changes its behaviour. I'll also extend the class comment with one sentence saying that persistence is checked by starting again on the same folder and device.

For the nick test I'll record the player's nick right after the second `OpenMap`, before any typing. After the three refusals, the test then asserts that the nick still equals that value. It asserts that `Users("ab")` and `Users("CrapKing")` are 0 and that `Users(taken)` is still 1, so the attempt to take the other player's nick did not duplicate or steal his user. These are additions only. Every existing message check stays, and so does the later LogOut check.

The persistence of a changed nick gets its own test rather than being squeezed into the existing one. The existing test ends by logging out of Parse, and a restart after that would be checking something muddier. The new test changes the nick to "Ninja Bob" and asserts the confirmation text, in the same form the other test uses. It then restarts and asserts three things: the in-memory nick, the nick inside `uds`, and `Users("Ninja Bob") == 1`. The last one is the real point, since two rows would mean the restart made a new user. It also asserts that the settings still offer `[ChangeNickButton]`. The existing test shows the button disappears when there is no current Parse user, so its presence after a restart shows the player is probably signed back in. The redeem test gets the same tail: restart, nick still "Gandalf", still one such user. The tutorial test gets a restart after its last reload, asserting that the screen still contains no "Tutorial".

For the backyard I'll add the smallest non-empty case, with one level won and one fluffy saved. I'm deliberately not using zero fluffies. The tutorial test shows the backyard tutorial appears after a win, but nothing here shows the backyard is reachable with nothing saved. By analogy with the existing case, where two kinds are happy, Fluffy3 is the shadow and seven places are question marks, one saved kind should give `Fluffy1Happy`, a `Fluffy2Shadow`, no `Fluffy3Shadow` and eight question marks. The speech test maps 1 saved to "Thank", so the yard's `SpeechText` should start with "Thank". I'll leave the `FluffyText` lines unasserted here, because the existing mapping of counts to those labels is not something I want to pin with a guess.

For the dictionary, the current worked example gives counts 2, 2, 1, 1, 1 and 1 for keys 1 to 6. I'll add three cases. With no level won, calculating gives an empty dictionary; the reset test already shows a fresh start has no level results. With `Won(1, 2)` and two calls to `calculateFluffyDictionary`, the result must still be keys 1 and 2 with one each. A calculation that adds onto the previous dictionary instead of rebuilding it would give (1, 2) and (2, 2). With `Won(1, 2)` followed by `Won(1, 4)`, `addOrChangeLevelResult` should change level 1 rather than add a second result. That gives (1, 1) through (4, 1); a bug that kept both results would give (1, 2), (2, 2), (3, 1), (4, 1).

For the speech I'll run the same thresholds downwards: 40, 12, 3, 2, 1, 0 should give "We", "We", "Many", "Thank", "Thank" and null. The final null is the case the upward walk cannot reach, because it is the bubble being hidden after it has been shown. I'll also tie the speech unit to the backyard screen. After `setSpeech(3)`, the text must start with "Many of us are safe now", which is the sentence the first backyard test finds for three saved fluffies. `Say` reads `activeSelf` and `textMesh.text` exactly as before, and `Select` is enumerated in order by `Assert.Equal`, so the calls happen in the listed order.

All the calls the new code makes already appear in the file in the same form. That covers `GameRun.Start` with a folder and device, `Reload`, `Do`, `Users`, `Won`, `ObscuredPrefs.GetString("uds")`, `calculateFluffyDictionary`, the `fluffyDictionary` projection to tuples, `setSpeech` and `textMesh`, so no new import is needed. The one new xUnit call is `Assert.StartsWith`, which is part of the same library. The nick is compared through a `(string)` cast, as the redeem test already does. Each new test uses its own nick, so its user counts do not depend on the order tests run in.

@@ -4,7 +4,8 @@
  * creates a new instance of the class for each test, so each test gets its own folder. OpenMap can
  * start on a named device, which lets two players share one folder. Progress is written into
  * UserData.Instance before Reload. Remote effects are checked by counting Parse rows, and local
- * saves are checked in the ObscuredPrefs string uds.
+ * saves are checked in the ObscuredPrefs string uds. What a returning player keeps is checked by
+ * starting the game again on the same folder and device.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,23 @@
 	/// <summary>A player's first start on a device (the intro); then, with the progress his runs would have left, the map.</summary>
 	void OpenMap(Action progress = null, string device = "device")
 	{
+		FirstStart(device);
+		progress?.Invoke();
+		Reload();
+	}
+
+	/// <summary>A player's first start on a device, up to the intro.</summary>
+	void FirstStart(string device = "device")
+	{
 		GameRun.Start(folder, device);
 		EngineHost.RunUntil(() => Application.loadedLevelName == "IntroScene", 10f);
-		progress?.Invoke();
+	}
+
+	/// <summary>Starts the game again on the same folder and device, as a returning player would, and opens the map.</summary>
+	void Restart(string device = "device")
+	{
+		GameRun.Start(folder, device);
+		// A returning player's start may not pass through the intro, so only the map is awaited.
 		Reload();
 	}
 
@@ -71,6 +86,21 @@
 	}
 
 	[Fact]
+	public void TheBackyardWithOneSavedFluffyShowsTheNextAsAShadow()
+	{
+		OpenMap(() => Won(1, 1));
+		// Level 1 saved one fluffy. The yard shows Fluffy1, Fluffy2 as a shadow, eight question
+		// marks, and the speech for one saved.
+		string screen = Do("click BackyardSign", "wait 2");
+		Assert.Contains("[MapSign]", screen);
+		Assert.Contains("Fluffy1Happy: happy", screen);
+		Assert.Contains("Fluffy2Shadow: shadow", screen);
+		Assert.DoesNotContain("Fluffy3Shadow", screen);
+		Assert.Equal(8, screen.Split('\n').Count(l => l.Trim() == "QuestionMark(Clone): ?"));
+		Assert.Contains("SpeechText: Thank", screen);
+	}
+
+	[Fact]
 	public void ANickIsRefusedWhenShortRudeOrTakenAndAFreeOneIsSaved()
 	{
 		// The first start, on another device, makes a second player whose nick the main player
@@ -78,12 +108,18 @@
 		OpenMap(device: "other");
 		string taken = UserData.Instance.nick;
 		OpenMap();
+		string before = UserData.Instance.nick;
 		Do("click SettingsButton", "wait 1", "click ChangeNickButton", "wait 1");
 		Assert.Contains("NickDialogMessage: Name has to be at least 3 characters long.", Do("type ab", "click NickOkButton"));
 		// A refused nick enables the input's TweenPosition.
 		Assert.True(GameObject.Find("NickInput").GetComponent<TweenPosition>().enabled);
 		Assert.Contains("NickDialogMessage: Please select another nick.", Do("type CrapKing", "click NickOkButton"));
 		Assert.Contains("NickDialogMessage: That nick is already taken.", Do("type " + taken, "click NickOkButton", "wait 1"));
+		// The refused nicks leave the player's nick as it was and put no such user on the server.
+		Assert.Equal(before, (string)UserData.Instance.nick);
+		Assert.Equal(0, Users("ab"));
+		Assert.Equal(0, Users("CrapKing"));
+		Assert.Equal(1, Users(taken));
 
 		// An entry set to null must be gone after the change, because a new nick clears the
 		// top-ten scores.
@@ -101,6 +137,22 @@
 	}
 
 	[Fact]
+	public void AChangedNickSurvivesARestartWithoutANewUser()
+	{
+		OpenMap();
+		Do("click SettingsButton", "wait 1", "click ChangeNickButton", "wait 1");
+		Assert.Contains("DialogMessage: You changed nick to: Ninja Bob", Do("type Ninja Bob", "click NickOkButton", "wait 2"));
+
+		Restart();
+		Assert.Equal("Ninja Bob", (string)UserData.Instance.nick);
+		Assert.Contains("\"nick\":\"Ninja Bob\"", ObscuredPrefs.GetString("uds"));
+		// The restart signs the same player in again rather than making a second one.
+		Assert.Equal(1, Users("Ninja Bob"));
+		// So the settings still offer ChangeNickButton to the returning player.
+		Assert.Contains("[ChangeNickButton]", Do("click SettingsButton", "wait 1"));
+	}
+
+	[Fact]
 	public void ShortPressOnCreditsShowsThemALongOneSendsDebugInfo()
 	{
 		OpenMap();
@@ -138,6 +190,11 @@
 		Assert.Equal("Gandalf", (string)UserData.Instance.nick);
 		Assert.Equal(1, Users("Gandalf"));
 		Assert.Contains("\"nick\":\"Gandalf\"", ObscuredPrefs.GetString("uds"));
+
+		// The redeemed nick is kept by a restart, which signs the same player in again.
+		Restart();
+		Assert.Equal("Gandalf", (string)UserData.Instance.nick);
+		Assert.Equal(1, Users("Gandalf"));
 	}
 
 	[Fact]
@@ -155,13 +212,16 @@
 		Do("click CastleExitButton", "wait 1");
 		Reload();
 		Assert.DoesNotContain("Tutorial", Do("screen"));
+
+		// Once shown, neither tutorial comes back when the game starts again.
+		Restart();
+		Assert.DoesNotContain("Tutorial", Do("screen"));
 	}
 
 	[Fact]
 	public void TheFluffyDictionaryCountsTheFirstSavedFluffiesOfEachLevel()
 	{
-		GameRun.Start(folder);
-		EngineHost.RunUntil(() => Application.loadedLevelName == "IntroScene", 10f);
+		FirstStart();
 		Won(1, 2);
 		Won(2, 3);
 		Won(3, 5);
@@ -169,6 +229,32 @@
 		// Worked example: 2, 3 and 5 fluffies saved on levels 1 to 3 give counts 2, 2, 1, 1, 1 and
 		// 1 for keys 1 to 6.
 		Assert.Equal(new[] { (1, 2), (2, 2), (3, 1), (4, 1), (5, 1), (6, 1) }, UserData.Instance.fluffyDictionary.OrderBy(p => p.Key).Select(p => (p.Key, p.Value)));
+	}
+
+	[Fact]
+	public void TheFluffyDictionaryIsEmptyWithNoLevelWonAndTheSameWhenCalculatedAgain()
+	{
+		FirstStart();
+		UserData.Instance.calculateFluffyDictionary();
+		Assert.Empty(UserData.Instance.fluffyDictionary);
+
+		Won(1, 2);
+		UserData.Instance.calculateFluffyDictionary();
+		UserData.Instance.calculateFluffyDictionary();
+		// Calculating twice gives what once gives: keys 1 and 2, one each.
+		Assert.Equal(new[] { (1, 1), (2, 1) }, UserData.Instance.fluffyDictionary.OrderBy(p => p.Key).Select(p => (p.Key, p.Value)));
+	}
+
+	[Fact]
+	public void TheFluffyDictionaryTakesTheChangedResultOfALevelWonAgain()
+	{
+		FirstStart();
+		Won(1, 2);
+		Won(1, 4);
+		UserData.Instance.calculateFluffyDictionary();
+		// The second result replaces the first rather than adding to it: 4 fluffies on level 1
+		// give one each for keys 1 to 4.
+		Assert.Equal(new[] { (1, 1), (2, 1), (3, 1), (4, 1) }, UserData.Instance.fluffyDictionary.OrderBy(p => p.Key).Select(p => (p.Key, p.Value)));
 	}
 
 	[Fact]
@@ -180,5 +266,10 @@
 		string Say(int saved) { speech.setSpeech(saved); return speech.speechBubbleStandard.activeSelf ? speech.textMesh.text.Split(' ')[0] : null; }
 		// Thresholds: 0 hides the bubble, 1 and 2 give Thank, 3 gives Many, and 12 and 40 give We.
 		Assert.Equal(new[] { null, "Thank", "Thank", "Many", "We", "We" }, new[] { 0, 1, 2, 3, 12, 40 }.Select(Say));
+		// Going down again gives the same words, so a shown bubble is hidden again at none.
+		Assert.Equal(new[] { "We", "We", "Many", "Thank", "Thank", null }, new[] { 40, 12, 3, 2, 1, 0 }.Select(Say));
+		// The bubble for 3 holds the sentence the backyard shows for three saved.
+		speech.setSpeech(3);
+		Assert.StartsWith("Many of us are safe now", speech.textMesh.text);
 	}
 }
